The processing queue view only exposes raw counts, a bare status word and a visibility string, so the window cannot show how far a batch has got or how long it will still take. Labels such as "Fusionando referencias en" only read correctly with the file name after them, which each view has to join by hand. The queue view should also give the share of work done, a short "done of total" counter, one ready-to-show status line, and a rough estimate of the time left. All of these must stay current as the model changes.

Today the class is a thin translator. Every getter reads the model queue live. ProcessesFinished and ProcessesPending are the counts of DoneQueue and ToDoQueue, and TotalProcesses is their sum. CurrentOperation maps the model's operation to a Spanish label. ModelQueue_PropertyChanged re-raises the model's "Working", "CurrentProcess", "CurrentOperation", "DoneQueue" and "ToDoQueue" notifications under this class's own names. There is no value a progress bar can bind to, and no timing of any kind, so nothing can say how long the rest of the batch might take.

The labels show the second gap. "Fusionando referencias en", "Borrando referencias en" and "Renombrando referencias en" end in a preposition, so they are clearly meant to be followed by CurrentFileName. Any view that wants one status line has to concatenate the two itself and handle the empty cases itself: no current process, or an operation that is not in the switch. That logic belongs next to the labels.

The progress share and the counter are simple derivations of the live counts. ProgressPercentage is 100 × finished / total, and 0 when the total is 0, so an empty queue cannot divide by zero. ProgressText is "{0} de {1}", and empty when there is nothing queued. With 3 done and 2 pending, the current code offers only 3, 2 and 5. The new code adds 60 and "3 de 5". I use Double rather than an integer percentage because a WPF progress bar's Value is a double, and truncating would make it jump in steps on large batches.

StatusText joins CurrentOperation and CurrentFileName with a space. If the file name is empty it returns the label alone, which is the idle case: "Esperando". If the label is empty, meaning an operation not covered by the switch, it returns the file name alone. So with operation Read and a current file named plano.dwg it gives "Leyendo plano.dwg". It is built only from the existing getters, so it cannot drift from what the separate properties report.

The estimate is the one piece that needs state, because the model probably keeps no timestamps. I keep a Stopwatch and the finished count at the moment the queue starts working. I do not reach for a DispatcherTimer or per-process timestamps. The queue already tells me when work starts ("Working") and when a process finishes ("DoneQueue"). An average over the processes finished in the current run, times the pending count, is as good an estimate as the data allows. Recording the finished count at the start matters because DoneQueue is an ObservableCollection that probably keeps finished items across runs. Without that baseline, a second batch would divide its elapsed time by the processes of both batches and come out far too optimistic.

Worked example: a run starts with 0 finished. After 2 minutes of clock time, 4 processes are done and 6 are pending. The average is 30 seconds, so 6 pending gives 3 minutes, shown as "0:03:00". I format with the whole TotalHours rather than the "h" component. A batch estimated at more than a day then shows, say, "26:10:00" instead of silently wrapping. The estimate is empty in several cases: while not working, before the first process of the run has finished, when the pending count is 0, or when the finished-in-run count is not positive. That last case also covers a DoneQueue cleared in the middle of a run.

Edge cases in the clock. The view model may be created while the model is already working, since DataEntry builds it from Model.ProcessQueue at some point. So the constructor starts the clock when ModelQueue.Working is already true. The estimate will then only cover the part of the run this object observed, which is still a fair average. When "Working" goes false the clock stops. When it goes true again, the clock is reset and the baseline is taken anew. If the model ever raised "Working" twice while staying true, the clock would restart and the estimate would briefly go empty. I expect the model raises it only on a real change, but that still has to be checked. I leave open whether the current process is still counted in ToDoQueue. If it is dequeued first, the estimate under-counts by one process. That is acceptable for a rough figure.

The notifications are what make these bindings work, so the handler grows. "Working" now also raises EstimatedTimeRemaining, because the estimate switches to empty or back. "CurrentProcess" and "CurrentOperation" each also raise StatusText. "DoneQueue" and "ToDoQueue" raise ProgressPercentage, ProgressText and EstimatedTimeRemaining through a small helper, so both branches stay identical. The existing notifications keep their names and order, so DataEntry's subscription via ProcessQueue.PropertyChanged sees everything it sees today, plus new names it can ignore. The estimate only refreshes when a count or the working state changes, not every second. Between finished processes it holds steady, which I prefer to a ticking value that pretends to more precision than the average has.

The file's header comment says that every getter reads the model live and nothing is cached. That stops being entirely true. It needs to mention the new outputs and say that the stopwatch and the starting count are the only state the class keeps.

Nothing is renamed or removed, and the constructor signature is unchanged. The only new import is System.Diagnostics, for Stopwatch.

A test should pin down several things. ProgressPercentage is 0 and ProgressText is empty for an empty queue. With 3 done and 2 pending they are 60 and "3 de 5". StatusText gives "Esperando" with no current process and "Leyendo plano.dwg" for Read on that file. EstimatedTimeRemaining is empty before the first process of a run finishes and resets when a new run starts with an already-populated DoneQueue. Raising "DoneQueue" from the model raises ProgressPercentage, ProgressText and EstimatedTimeRemaining. Raising "CurrentOperation" raises StatusText.

@@ -1,20 +1,24 @@
 /*
  * Adapts a Model.ProcessQueue for data binding. The constructor stores the model queue and
  * subscribes to its PropertyChanged. Model notifications are then re-raised under this class's own
- * property names: done and pending counts and their total, the current file name, a Spanish status
- * label and a visibility string. Every getter reads the model live, so no value is cached and only
- * the notifications are translated.
+ * property names: done and pending counts and their total, the progress share and counter text, the
+ * current file name, a Spanish status label, the combined status line, an estimate of the time left
+ * and a visibility string. Apart from a stopwatch and the done count at the start of each working
+ * run, kept for the estimate, every getter reads the model live.
  */
 using Brimeto.RefMan.Model;
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Brimeto.RefMan.ModelView
 {
     class ProcessQueue : INotifyPropertyChanged
     {
         Model.ProcessQueue ModelQueue;
+        Stopwatch WorkingClock = new Stopwatch();
+        Int32 FinishedAtStart;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
@@ -29,6 +33,22 @@
         {
             this.ModelQueue = ModelQueue;
             ModelQueue.PropertyChanged += ModelQueue_PropertyChanged;
+            if (ModelQueue.Working)
+            {
+                StartClock();
+            }
+        }
+        private void StartClock()
+        {
+            FinishedAtStart = ProcessesFinished;
+            WorkingClock.Reset();
+            WorkingClock.Start();
+        }
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("ProgressPercentage");
+            OnPropertyChanged("ProgressText");
+            OnPropertyChanged("EstimatedTimeRemaining");
         }
 
         public Boolean Working { get { return ModelQueue.Working; } }
@@ -44,6 +64,43 @@
         /// Sums the two live counts, for example 3 done and 2 pending gives 5.
         /// </summary>
         public Int32 TotalProcesses { get { return ProcessesFinished + ProcessesPending; } }
+        /// <summary>
+        /// Share of finished processes from 0 to 100, for example 3 done and 2 pending gives 60;
+        /// 0 when the queue is empty.
+        /// </summary>
+        public Double ProgressPercentage { get { return TotalProcesses == 0 ? 0.0 : 100.0 * ProcessesFinished / TotalProcesses; } }
+        /// <summary>
+        /// Counter text such as "3 de 5"; empty when nothing is queued.
+        /// </summary>
+        public String ProgressText { get { return TotalProcesses == 0 ? "" : String.Format("{0} de {1}", ProcessesFinished, TotalProcesses); } }
+        /// <summary>
+        /// Time left as "h:mm:ss", from the average time of the processes finished since the queue
+        /// started working. Empty while idle, with nothing pending or before the first one finishes.
+        /// </summary>
+        public String EstimatedTimeRemaining
+        {
+            get
+            {
+                Int32 finishedInRun = ProcessesFinished - FinishedAtStart;
+                if (!Working || finishedInRun <= 0 || ProcessesPending == 0) return "";
+                TimeSpan remaining = TimeSpan.FromTicks(WorkingClock.Elapsed.Ticks / finishedInRun * ProcessesPending);
+                return String.Format("{0}:{1:00}:{2:00}", (Int32)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+        }
+        /// <summary>
+        /// Status label followed by the current file name, e.g. "Leyendo plano.dwg"; only the label
+        /// when no process is current, only the file name when the operation has no label.
+        /// </summary>
+        public String StatusText
+        {
+            get
+            {
+                String fileName = CurrentFileName;
+                if (fileName.Length == 0) return CurrentOperation;
+                if (CurrentOperation.Length == 0) return fileName;
+                return CurrentOperation + " " + fileName;
+            }
+        }
         /// <summary>
         /// Yields an empty string when no process is current, so the binding shows nothing instead
         /// of failing on null.
@@ -73,26 +130,39 @@
         {
             if (e.PropertyName == "Working")
             {
+                if (Working)
+                {
+                    StartClock();
+                }
+                else
+                {
+                    WorkingClock.Stop();
+                }
                 OnPropertyChanged("Working");
                 OnPropertyChanged("WorkingProgressVisibility");
+                OnPropertyChanged("EstimatedTimeRemaining");
             }
             if (e.PropertyName == "CurrentProcess")
             {
                 OnPropertyChanged("CurrentFileName");
+                OnPropertyChanged("StatusText");
             }
             if (e.PropertyName == "CurrentOperation")
             {
                 OnPropertyChanged("CurrentOperation");
+                OnPropertyChanged("StatusText");
             }
             if (e.PropertyName == "DoneQueue")
             {
                 OnPropertyChanged("ProcessesFinished");
                 OnPropertyChanged("TotalProcesses");
+                OnProgressChanged();
             }
             if (e.PropertyName == "ToDoQueue")
             {
                 OnPropertyChanged("ProcessesPending");
                 OnPropertyChanged("TotalProcesses");
+                OnProgressChanged();
             }
         }
     }
